Tests can only complete all the tasks a match needs for victory in one go, so none can check that the match goes on while one task is still missing. Let a test complete part of them, check that the game state holds for a stretch of game time, and then complete the rest. A victory that comes too early would otherwise pass unnoticed. Existing tests must keep working as they are.

CompleteVictoryTasks takes the first victoryTaskCount tasks of the TaskManager, marks each one Completed and reports it, all within a single Host.Run. The number is fixed inside the loop's Take, so a test has no say in it. That proves victory comes when the count is reached, but not that it waits for the count: a match that ended after the first completed task would look the same to a test that reports all of them and then waits for the end.

Two things are missing: a way to stop short of the count, and a way to say that nothing happens meanwhile. For the first I move the loop into CompleteTasks, which takes how many tasks to complete and how many from the start of the list are already done. CompleteVictoryTasks becomes a call to it with VictoryTaskCount, which reads the same config value, so a test can write one less than the count without repeating the lookup. For the second, UntilShown and the Until beneath it are the wrong shape, since they wait for something to become true. Stays is the opposite: it runs frames for the given game time and asserts the condition after each one, so a state that flips briefly and comes back is caught too, which a single check at the end would miss.

Suppose victoryTaskCount is 5. Today CompleteVictoryTasks reports the first five tasks, and there is no call that reports four. With the change it runs CompleteTasks(5), where Skip(0) and Take(5) give the same five in the same order. CompleteTasks(4) reports the first four, and CompleteTasks(1, 4) then reports only the fifth.

I considered skipping tasks whose state is already Completed instead of asking for the done count. That would quietly change CompleteVictoryTasks for a test that has already finished a task by playing it: today that task is reported again, and I don't want to alter that without checking how the ProgressManager counts repeats. An explicit offset leaves the present behaviour alone and keeps a second call from reporting the first four twice. The match and AI tests call CompleteVictoryTasks with no arguments, and that form stays.

One edge is that Take hands back fewer tasks when the list is too short; this is already so, and I leave it. Another is that Stays looks only after a frame has run, so a change that needs one frame to settle is not judged too soon. The test worth writing on top of this completes all but one task, uses Stays to hold the room in the tasks phase for a few seconds, completes the last one and waits for the phase to end. Its failure message carries the frame number and the screen, which should be enough to see when the match moved on.

@@ -57,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames for the given seconds of game time and checks after each that the condition
+        /// still holds, for a test that something does not happen.
+        /// </summary>
+        protected void Stays(Func<bool> condition, double seconds)
+        {
+            for (var frames = 0; frames < seconds / GameHost.FrameSeconds; frames++)
+            {
+                Host.Frame();
+                Thread.Sleep(1);
+                Assert.True(condition(), "did not hold after frame " + (frames + 1) + "; screen:\n" + Host.Screen());
+            }
+        }
+
         protected void UntilShown(string text, double seconds = 60) => Until(() => Host.Screen().Contains(text), seconds);
 
         protected string Log(Action action)
@@ -172,14 +186,25 @@
         }
 
         /// <summary>
+        /// How many completed tasks the current match needs for victory.
+        /// </summary>
+        protected static int VictoryTaskCount => SceneSingleton<ElteVan.Mimicry.Game.Tasks.TaskManager>.Instance.CurrentConfig.victoryTaskCount;
+
+        /// <summary>
         /// Marks as many tasks completed as the match needs for victory, as the players' progress reports them.
         /// </summary>
-        protected void CompleteVictoryTasks()
+        protected void CompleteVictoryTasks() => CompleteTasks(VictoryTaskCount);
+
+        /// <summary>
+        /// Marks the given number of tasks completed, as the players' progress reports them, leaving
+        /// out those at the start of the list that an earlier call has done.
+        /// </summary>
+        protected void CompleteTasks(int count, int done = 0)
         {
             var tasks = SceneSingleton<ElteVan.Mimicry.Game.Tasks.TaskManager>.Instance;
             Host.Run(() =>
             {
-                foreach (var task in tasks.Tasks.Take(tasks.CurrentConfig.victoryTaskCount))
+                foreach (var task in tasks.Tasks.Skip(done).Take(count))
                 {
                     task.state = ElteVan.Mimicry.Game.Tasks.GameTaskState.Completed;
                     SceneSingleton<ProgressManager>.Instance.OnTaskUpdate(SceneSingleton<SpawnManager>.Instance.GetLocalCharacter(), task);
